In the hierarchy layout, content items without connectors are all parked at the same point, so only one of them can be read. Place them one below another, under the connected items. Running the layout again should not push them further down while connected content items exist.

The loop gives every content item without incoming or outgoing connectors the same `Point`, namely `contentItemXMin` and `contentItemYMax + 30.00`. One parked item looks fine, but two or more cover each other. There is a second problem in the bounds: `contentItemYMax` is taken over all content items, including the unconnected ones. Once an item has been parked, its own Y becomes the largest, so the next run starts 30 lower again, provided positions are kept between runs, which is probably the case. Stacking alone would make this worse, because the last item of the column would then set the next start.

I therefore separate the unconnected items before computing the bounds and take the largest Y from the connected ones. The loop then keeps a running Y that grows by each item's `Height` plus `distanceBetweenContentItems`. That parameter already expresses the vertical spacing of content items, so I prefer it to a new constant. A negative value lets neighbours overlap by that small amount, which is probably intended for these item shapes. The smallest X still covers every content item, and the first parked item still starts 30 past the largest Y.

Take connected items at (35, 0) and (80, 120), and unconnected items at (60, 200) and (90, 160), each 40 high, with a spacing of -5. Today the largest Y is 200 and both unconnected items land at (35, 230); a second run moves both to (35, 260). With the new lines the largest Y is 120, so they land at (35, 150) and (35, 185), and a second run gives the same two points.

If no content item is connected, for example because connectors join only containers, `Max` over the connected items would throw on an empty sequence. In that case I fall back to all content items, so the start is computed as it is today and can still move down on a repeated run. A test should pin down distinct Y values for two parked items, identical positions after a second run, and the case without connected content items.

@@ -89,21 +89,26 @@
 
             if (condition)
             {
-                // Bounds are taken over every content item, unconnected ones included, before any
-                // item moves.
+                var unconnectedItems = contentItems.Where(item => item.IncomingConnectors.Count() == 0 && item.OutgoingConnectors.Count() == 0).ToList();
+                var connectedItems = contentItems.Except(unconnectedItems).ToList();
+
+                // The smallest X covers every content item. The largest Y covers only connected
+                // ones, so items parked by an earlier update do not push the start further down;
+                // it falls back to all content items when none is connected.
                 contentItemXMin = contentItems.Min(contentItem => contentItem.Position.X);
-                contentItemYMax = contentItems.Max(contentItem => contentItem.Position.Y);
+                contentItemYMax = (connectedItems.Count > 0 ? connectedItems : contentItems).Max(contentItem => contentItem.Position.Y);
 
                 // If either bound is NaN, no item is moved.
                 if (!double.IsNaN(contentItemXMin) && !double.IsNaN(contentItemYMax))
                 {
-                    foreach (var contentItem in contentItems)
-                    {
-                        // Every content item with no incoming and no outgoing connectors goes to
-                        // the same point: the smallest X, and 30 past the largest Y. With items at
-                        // (35, 0), (80, 120) and (60, 200), each unconnected item lands at (35,
-                        // 230).
-                        if (contentItem.IncomingConnectors.Count() == 0 && contentItem.OutgoingConnectors.Count() == 0) contentItem.Position = new Point(contentItemXMin, contentItemYMax + 30.00);
+                    // Unconnected content items form a column at the smallest X. The first starts
+                    // 30 past the largest Y, each later one at the previous Y plus height plus
+                    // distanceBetweenContentItems.
+                    double nextY = contentItemYMax + 30.00;
+                    foreach (var contentItem in unconnectedItems)
+                    {
+                        contentItem.Position = new Point(contentItemXMin, nextY);
+                        nextY += contentItem.Height + distanceBetweenContentItems;
                     }
                 }
             }
